The two converters that show or conceal an element each have the way they conceal it fixed. The one fed by a value and a flag always answers Hidden, so the element leaves a blank gap in the layout. The one fed by an inverted bool always answers Collapsed, so the neighbouring elements jump when it toggles. A view should be able to choose either behaviour for each converter it declares. Declarations that choose nothing must behave as they do today, and choosing Visible as the concealed state should be refused with an argument error.

Both converters answer a yes or no question, and then also settle a second question that belongs to the view: what happens to the space of an element that is not shown. EmptyAndFlagVisibilityConverter assigns Visibility.Hidden in its else branch, and InverseBoolToVisibilityConverter returns Visibility.Collapsed when its bool is true. Both answers are literals, so a view has no say in them.

The difference matters on screen. Hidden keeps the layout slot and draws nothing, which suits a hint that lies over other content but leaves a hole in a stacked panel. Collapsed gives the slot up, which suits a stacked panel but makes neighbours move each time the value flips. The two converters have picked opposite answers, so a view that needs the right condition with the other layout effect is stuck today. It would need a nearly identical converter class or a wrapper element.

I want the choice to sit on the converter as a settable property, ConcealedVisibility, of type Visibility. A view declares the converter as a resource and sets the property in the same element, and the XAML type conversion for enums turns the text Hidden or Collapsed into the value. Two resources of the same class with different settings can live side by side, because the setting is held per instance.

The obvious alternative is the parameter argument that both Convert methods already receive. It would allow a choice per binding, but neither method reads it now, so any binding that happens to pass one is ignored without harm. Giving it a meaning could alter such a binding, and I would have to check every view to rule that out. It also arrives as an untyped object, so a misspelt word would either fall back silently or need parsing and an error inside Convert. A typed property has neither problem.

The defaults have to differ. The property starts as Visibility.Hidden on the multi-value converter and as Visibility.Collapsed on the inverse one, because those are the literals being replaced. I considered a common base class to carry the property, but it would need a way to pass in the differing default and would change the ancestry of two sealed classes for the sake of one field. A field and a property in each class is plainer, and only the check on the value is worth sharing.

Take the multi-value converter with a non-null first value, say the string "a.txt", and the flag true. The test obj == null && flag is false, so the else branch runs and gives Hidden under the present lines. With nothing set, the new lines read the property and give Hidden again. With ConcealedVisibility set to Collapsed, the same input gives Collapsed. A null first value with the flag true makes flag2 true and gives Visible in every case, since that branch does not consult the property.

For the inverse converter, an input of true gives Collapsed now and still does by default, while an instance set to Hidden answers Hidden. An input of false gives Visible before and after, whatever the setting. The cast to bool stays where it is, so an input of null or of another type throws just as it does today. This is about layout, and I do not want to slip in a different treatment of bad input along with it.

Visibility has a third member, and it makes no sense here. If ConcealedVisibility were Visible, both outcomes of the condition would be the same and the converter would quietly stop working, which is tedious to trace from the running window. So the setter refuses anything but Hidden and Collapsed with an ArgumentException. That also covers a number cast to the enum that matches no member. When the value comes from markup, the exception probably surfaces as a XAML load failure pointing at the resource, which is a good place to learn of it.

The check lives in a small internal static class, ConcealedState, with one method that returns the value it was given or throws. Both setters assign the result of that call, so a refused value never reaches the field and the instance keeps its earlier setting. Checking in the setter rather than in Convert means the mistake shows at the declaration and not at some later binding update. It also keeps Convert free of a test that could only ever fail for a misconfigured instance.

One limit is worth knowing. Setting the property on a converter that bindings already use does not make those bindings run again, because a converter does not notify anybody. The new setting takes effect the next time a source value changes. For something declared once in resources that is fine, and adding change notification would be machinery without a use.

Two comments need attention. The one above flag2 says that any set path hides and then explains Hidden against Collapsed as though the answer were fixed, which would no longer be accurate, so it should point to the property and state the default. The header describes what the converters share, and a sentence there about the choice helps someone who is looking for the right converter. What it says about one-way use stays true, since ConvertBack is not involved: the inverse converter still returns null from it.

A test should first pin the defaults: a fresh multi-value converter gives Hidden for a non-null value with a true flag, and a fresh inverse converter gives Collapsed for true. It should then set the opposite state on each and expect that state for the same inputs, with Visible unchanged for a null value with a true flag and for false. Last, assigning Visible should throw ArgumentException on both classes, and reading the property afterwards should give the earlier value. None of this needs a window, as the Convert methods can be called directly.

@@ -3,6 +3,9 @@
  * the multi-value converter, throws NotSupportedException. Several converters cast their input
  * directly, so a null value or a value of another type makes Convert throw instead of falling
  * back.
+ *
+ * The converters that conceal an element have a ConcealedVisibility property, so that a view can
+ * choose between Hidden and Collapsed where it declares the converter.
  */
 namespace App.Views
 {
@@ -38,13 +41,30 @@
 }
 public sealed class EmptyAndFlagVisibilityConverter : IMultiValueConverter
 {
+    private Visibility concealedVisibility = Visibility.Hidden;
+
+    // The result for an element that is not to be shown: Hidden, the default, or Collapsed. Any
+    // other value throws ArgumentException.
+    public Visibility ConcealedVisibility
+    {
+        get
+        {
+            return concealedVisibility;
+        }
+        set
+        {
+            concealedVisibility = ConcealedState.Require(value);
+        }
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         object obj = values[0];
         bool flag = (bool)values[1];
         // The result is Visible only when the first value is null and the flag is true, so a null
-        // path with flag true shows and any set path hides. Hidden keeps the element's layout
-        // space, unlike Collapsed.
+        // path with flag true shows and any set path conceals. ConcealedVisibility decides how:
+        // its default, Hidden, keeps the element's layout space, while Collapsed gives that space
+        // up.
         bool flag2 = obj == null && flag;
         object result;
         if (flag2)
@@ -53,7 +73,7 @@
         }
         else
         {
-            result = Visibility.Hidden;
+            result = ConcealedVisibility;
         }
         return result;
     }
@@ -101,14 +121,44 @@
 }
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-        return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-    {
-        return null;
+    private Visibility concealedVisibility = Visibility.Collapsed;
+
+    // The result for a true input: Collapsed, the default, or Hidden, which keeps the element's
+    // layout space. Any other value throws ArgumentException.
+    public Visibility ConcealedVisibility
+    {
+        get
+        {
+            return concealedVisibility;
+        }
+        set
+        {
+            concealedVisibility = ConcealedState.Require(value);
+        }
+    }
+
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+        return ((bool)value) ? ConcealedVisibility : Visibility.Visible;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+        return null;
+    }
+}
+internal static class ConcealedState
+{
+    // Returns the value unchanged when it conceals an element. Visible is refused because both
+    // outcomes of a converter would then be the same and the element would never go away.
+    internal static Visibility Require(Visibility value)
+    {
+        bool conceals = value == Visibility.Hidden || value == Visibility.Collapsed;
+        if (!conceals)
+        {
+            throw new ArgumentException("The concealed state must be Hidden or Collapsed.", "value");
+        }
+        return value;
     }
 }
 public sealed class NullToDoubleConverter : IValueConverter
